The control that draws a camera on a plan decides which icon to show in several separate places. The image paths are written out repeatedly, the rule that an alarm hides the highlight is checked in more than one method, and the first icon is loaded differently from later ones. Changing an image or adding a state therefore means several matching changes. Please make the icon follow from the camera type, the highlight and the alarm by one rule, loaded in one way. Every combination must show the same picture as today, and a request that leaves the picture unchanged should not reload it.

The control has three facts that determine its icon: whether the camera is PTZ, whether it is highlighted, and whether it is in alarm. At present no single piece of code turns those facts into a picture. Initialize, Underline, ClearUnderline and ShowAlarm each work out a path of their own, and HideAlarm picks between two of those methods.

The repetition is easy to measure. The pack path to the image folder appears seven times: twice in Initialize, twice in Underline, twice in ClearUnderline and once in ShowAlarm. The normal icons, camera_rot_plan_2.png and camera_plan_2.png, are named both in Initialize and in ClearUnderline. If someone replaces the normal picture in one of those methods only, a camera starts with one icon and comes back with another after its highlight is cleared.

The precedence rule is spread out as well. Underline and ClearUnderline both return early when _isAlarmed is true, and HideAlarm has to reset _isAlarmed before it calls either of them, because otherwise the icon would not change. That works, but it depends on the order of statements across three methods. A fourth state would need its own check in each of them.

There is also a difference in loading. Initialize builds its BitmapImage with BeginInit, CacheOption set to BitmapCacheOption.OnLoad, and EndInit. The other methods use the BitmapImage constructor that takes a Uri, which leaves the default cache option in place. I see nothing in these lines that calls for two loading modes for images of the same kind, so I treat the difference as an accident of the duplication.

My approach is to let the public-facing methods record state and to have one private method, UpdateIcon, derive the icon from that state. It starts from the shared prefix, appends "rot_" for a PTZ camera, appends "plan_", and then appends "alarm.png", "3.png" or "2.png". The order of the conditions is the precedence rule: alarm first, then highlight, then normal. ShowAlarm already builds its path from pieces in this way, so I am extending an idea that the class uses rather than bringing in a new one.

A smaller alternative would be a helper that takes a suffix and loads the image, called from each existing method. That would remove the repeated paths, but the early returns and the choice in HideAlarm would remain, and those are the part that is harder to follow. Another option is to move the choice into XAML triggers bound to properties. That would need dependency properties and markup changes, which is far more than this problem justifies.

With UpdateIcon in place, ShowAlarm and HideAlarm have nothing left to do. ChangeAlarmState can assign isAlarm to _isAlarmed and call UpdateIcon directly. Both methods are private, so removing them does not affect other classes. Underline, ClearUnderline and ChangeAlarmState keep their names, parameters and access. PlansBrowserViewModel holds these controls in its SelectedCameras collection, and the type it refers to does not change.

One detail of the early returns is worth keeping. Today, highlighting a camera during an alarm changes only the flag and leaves the image alone. If UpdateIcon always assigned a new image, it would load the alarm picture again for no reason. I therefore remember the path of the icon on display in _iconPath and return when the new path is equal to it. The same comparison also covers a second call to Underline on a camera that is already highlighted, which currently loads the same file again.

The field has to be set at the right moment. I assign _iconPath only after ImageContainer.Source has received the new image. If loading throws, the field still describes the icon that is really displayed, and a later call tries again instead of assuming that the picture is there. On the first call _iconPath is null, which never equals a built path, so the initial icon is always loaded.

Take a PTZ camera that goes into alarm, is highlighted during the alarm, and then has the alarm cleared. Under the present code, ShowAlarm displays camera_rot_plan_alarm.png, Underline sets _isUnderline and returns, and HideAlarm calls Underline again, which displays camera_rot_plan_3.png. Under the new code, the first step gives the same alarm path, the second step builds that path again and stops at the comparison, and the third step finds _isAlarmed false and _isUnderline true, so the path ends in camera_rot_plan_3.png. The visible sequence is identical.

Now take a fixed camera with no alarm on which Underline is called twice and ClearUnderline once. Today this loads camera_plan_3.png twice and then camera_plan_2.png. With the new code the second Underline call returns without loading, and the final icon is still camera_plan_2.png. Clearing an alarm that was never raised behaves in a similar way: HideAlarm currently reloads the normal icon, whereas the new ChangeAlarmState leaves it in place.

Initialize shrinks to a call to UpdateIcon at the point where it now assigns the image, before it reads camera.channel_id, so the order of the work there is preserved. The one constraint is that Ptz must already hold the value of isPtz when UpdateIcon runs, because UpdateIcon reads the property and not the parameter. Both flags are false on a new control, which selects the normal icon. For loading I keep the OnLoad form from Initialize for every icon, so each picture is read completely when it is assigned.

Two comments need attention. The one in Underline explains that the flag is kept so that HideAlarm can restore the highlighted icon, and that method disappears, so the comment should speak of clearing the alarm instead. The file header says that Underline and ClearUnderline switch the icons, and it should now say that the state is recorded and UpdateIcon makes the choice. The summaries on ShowAlarm and HideAlarm go with their methods, and UpdateIcon gets a summary that states the precedence.

A test should pin down the full table: for PTZ and fixed cameras, each combination of highlight and alarm must give the expected UriSource on the displayed image. It should also cover the transitions that depend on remembered state, namely highlighting during an alarm and removing the highlight during an alarm, each followed by clearing the alarm. A last check can confirm that ImageContainer.Source stays the same object when Underline is called twice. Such a test has to run on an STA thread, because it creates a WPF control, and the pack paths must resolve to the GUI assembly.

@@ -2,8 +2,9 @@
  * Draws one camera on a plan as a rotated icon with a name label, and swaps the icon to show
  * highlight and alarm states. The constructor picks the PTZ or fixed icon and copies the channel
  * id and title from its arguments. It then rotates the icon about its centre by the camera angle,
- * rounded to a whole number. Underline and ClearUnderline switch between the highlighted and
- * normal icons. The alarm icon overrides both until the alarm is cleared.
+ * rounded to a whole number. Underline, ClearUnderline and ChangeAlarmState record the new state
+ * and call UpdateIcon, which alone picks the icon. The alarm icon overrides the highlighted and
+ * normal ones until the alarm is cleared.
  */
 namespace Gardalor.GUI.PlansViewer
 {
@@ -16,6 +17,7 @@
 	{
 		private bool _isUnderline;
 		private bool _isAlarmed;
+		private string _iconPath;
 
 		public Guid ChannelId { get; private set; }
 		public string CameraTitle { get; private set; }
@@ -40,23 +42,7 @@
 			HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
-			var image = new BitmapImage();
-			Uri sourceUrl;
-			if(isPtz)
-				sourceUrl =
-					new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_rot_plan_2.png",
-						UriKind.Absolute);
-			else
-				sourceUrl =
-					new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_plan_2.png",
-						UriKind.Absolute);
-
-			image.BeginInit();
-			image.UriSource = sourceUrl;
-			image.CacheOption = BitmapCacheOption.OnLoad;
-			image.EndInit();
-
-			ImageContainer.Source = image;
+			UpdateIcon();
 
 			ChannelId = camera.channel_id;
 			CameraNameLabel.Text = CameraTitle;
@@ -72,77 +58,53 @@
 
 		internal void Underline()
 		{
-			// The flag is recorded even during an alarm, so HideAlarm can restore the highlighted
-			// icon later.
+			// The flag is recorded even during an alarm, so the highlighted icon comes back when the
+			// alarm is cleared.
 			_isUnderline = true;
-			if(_isAlarmed)
-				return;
-
-			if(Ptz)
-				ImageContainer.Source =
-					new BitmapImage(
-						new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_rot_plan_3.png",
-							UriKind.Absolute));
-			else
-				ImageContainer.Source =
-					new BitmapImage(
-						new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_plan_3.png",
-							UriKind.Absolute));
+			UpdateIcon();
 		}
 
 		internal void ClearUnderline()
 		{
 			_isUnderline = false;
-			if(_isAlarmed)
-				return;
-
-			if(Ptz)
-				ImageContainer.Source =
-					new BitmapImage(
-						new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_rot_plan_2.png",
-							UriKind.Absolute));
-			else
-				ImageContainer.Source =
-					new BitmapImage(
-						new Uri("pack://application:,,,/GUI;component/Plans/Images/camera_plan_2.png", UriKind.Absolute));
+			UpdateIcon();
 		}
 
 		internal void ChangeAlarmState(bool isAlarm)
 		{
-			if(isAlarm)
-				ShowAlarm();
-			else
-				HideAlarm();
+			_isAlarmed = isAlarm;
+			UpdateIcon();
 		}
 
 		/// <summary>
-		/// Builds the path from pieces: camera_plan_alarm.png, or camera_rot_plan_alarm.png for PTZ
-		/// cameras.
+		/// Builds the icon path from the current state, for example camera_rot_plan_3.png for a
+		/// highlighted PTZ camera. An alarm wins over the highlight.
 		/// </summary>
-		private void ShowAlarm()
+		private void UpdateIcon()
 		{
-			_isAlarmed = true;
+			var path = "pack://application:,,,/GUI;component/Plans/Images/camera_";
+			if(Ptz)
+				path += "rot_";
+			path += "plan_";
+			if(_isAlarmed)
+				path += "alarm.png";
+			else if(_isUnderline)
+				path += "3.png";
+			else
+				path += "2.png";
 
-			var sourceUrl = "pack://application:,,,/GUI;component/Plans/Images/camera_";
-			if(Ptz)
-				sourceUrl += "rot_";
-			sourceUrl += "plan_alarm.png";
-			var uri = new Uri(sourceUrl, UriKind.Absolute);
-			ImageContainer.Source = new BitmapImage(uri);
-		}
+			// Highlighting during an alarm, for example, leaves the icon as it is.
+			if(path == _iconPath)
+				return;
 
-		/// <summary>
-		/// Clears the flag first, because Underline and ClearUnderline skip the icon change while
-		/// the alarm is on.
-		/// </summary>
-		private void HideAlarm()
-		{
-			_isAlarmed = false;
+			var image = new BitmapImage();
+			image.BeginInit();
+			image.UriSource = new Uri(path, UriKind.Absolute);
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.EndInit();
 
-			if(_isUnderline)
-				Underline();
-			else
-				ClearUnderline();
+			ImageContainer.Source = image;
+			_iconPath = path;
 		}
 	}
 }
